UIModelFieldDisplayPanel can follow only one model field. A subclass whose icon panel shows something worked out from two or more properties goes stale when any property but the named one changes, unless it writes its own change handler. Let a subclass name several fields when it is constructed, and refresh the display when any of them changes, at most once per change event. Subclasses that override the change handler should also be able to ask whether an event concerns one of the panel's own fields. Existing subclasses that name one field, or none, must compile and behave as they do now.

The panel takes a single name in its constructor, keeps it in _fieldName, and the change handler does one thing with it: if e.Has(_fieldName) is true, it calls SourceChanged. That suits a display showing exactly one property. It does not suit a display built from several, because UpdateDisplay receives the whole model and is free to read any property of it, while the trigger knows only one. The drawing side and the listening side have different reach, and the narrower one decides when the player sees a new value.

Take a panel constructed with "Cash" whose UpdateDisplay also reads a property called "Bonus". When the model raises an event for "Cash", the handler matches and the display refreshes. When it raises one for "Bonus", the handler asks e.Has("Cash"), which probably comes down to comparing names and gives false, so nothing happens. The new bonus stays off the screen until cash happens to change or something else forces a refresh. Nothing fails loudly; the number is simply old.

The way out today is to override OnSourcePropertyChange, since it is virtual. UIPlayerLivesPanel does override it and also calls SourceChanged itself, so at least one panel already handles change events in its own way. I don't know that its reason is a second field, so I leave it alone. For the plain case of several names, though, every subclass would have to repeat the same test, and the base class is the natural owner of that test.

I store the names as an array and give the class a second protected constructor. It takes a first name, a second name and then any number of others. Requiring two explicit names matters for overload resolution: a subclass passing one string, or nothing, can only bind to the existing constructor with its optional argument, so there is no ambiguity and no change of meaning. Turning the existing signature into a bare params array would be shorter, but it would lose the fieldName = null default and turn a call with no arguments into an empty list, which is a different thing from a single null name.

That difference deserves care. Today a subclass that gives no name ends up calling e.Has(null), and what that answers is decided by the extension method, which would have to be checked before relying on it. I don't want to guess. The single-name constructor therefore builds an array of one entry holding whatever it was given, null included, and the handler still passes that entry to Has. One name or none leads to exactly the same single call with the same argument as before.

The matching goes into a protected method, IsWatchedFieldChange, that walks the names and returns true at the first hit. OnSourcePropertyChange calls it once and then SourceChanged once. Returning a single answer, instead of refreshing inside the loop, is what keeps one event to one redraw: if Has says yes to several names for the same event, which it may do for an event meaning that everything changed, the display is still drawn only once. Repeating a name in the constructor is harmless for the same reason. Making the method protected lets an override combine the panel's own fields with extra conditions without keeping a second copy of the names.

With the new constructor given "Cash" and "Bonus", the array holds those two in that order. An event for "Bonus" fails on the first entry, matches on the second, and leads to one SourceChanged call. An event for "Name" matches neither, so the display is left alone. With three names, the third lands at index 2, because the array is sized as the others plus two and the copy starts there.

Disposal needs a matching change. It currently sets _fieldName to null, and doing the same to an array would make the loop throw if a change event already being delivered reached the panel just after it was disposed. That can happen, because an event invocation works on the subscriber list it started with. An empty array is the safe resting state: the loop finds nothing and the handler returns quietly. The source is cleared in the same method, and a refresh needs both a source and a display, so such a late event draws nothing today either.

The comments have to follow. The header says the panel shows one field and reacts to the constructor's field, which stops being true. UpdateDisplay also gains a short contract: it isn't told which field changed, so an implementation has to redraw everything it derives from the model on each call. I considered passing the changed name through, but that would alter an abstract signature that the cash, lives and stars panels all implement, for a detail they don't need.

Tests should use a small subclass that counts UpdateDisplay calls, with a fake model and display. With two names, an event for each should give one call apiece and an unrelated event none. A third name should work too, covering the copied part of the array. A one-name subclass should react as before, and raising an event from a handler that disposes the panel first should neither throw nor redraw.

@@ -1,7 +1,7 @@
 /*
- * Base class for panels that show one field of a bindable model in a property icon panel.
- * Assigning source moves the PropertyChanged subscription to the new model. An event naming the
- * constructor's field triggers a refresh. A refresh calls the subclass's UpdateDisplay only when
+ * Base class for panels that show one or more fields of a bindable model in a property icon panel.
+ * Assigning source moves the PropertyChanged subscription to the new model. An event naming any of
+ * the constructor's fields triggers one refresh. A refresh calls the subclass's UpdateDisplay only when
  * both a source and a display are present.
  */
 using System;
@@ -17,16 +17,36 @@
     [DisallowMultipleComponent]
     public abstract class UIModelFieldDisplayPanel<TSource> : UIGroupComponent where TSource : class, IBindableModel
     {
-        private string _fieldName;
+        // Names of the model fields this panel follows. A panel built with the single-name
+        // constructor holds one entry, which is null when the subclass gave no name.
+        private string[] _fieldNames;
 
         [SerializeField]
         private PropertyIconPanelField _valueDisplay;
 
         private TSource _source;
 
+        /// <summary>
+        /// Creates a panel that follows a single model field.
+        /// </summary>
         protected UIModelFieldDisplayPanel(string fieldName = null)
         {
-            _fieldName = fieldName;
+            _fieldNames = new[] { fieldName };
+        }
+
+        /// <summary>
+        /// Creates a panel whose display depends on several model fields. A change to any of them
+        /// refreshes the display.
+        /// </summary>
+        protected UIModelFieldDisplayPanel(
+            string fieldName,
+            string secondFieldName,
+            [NotNull] params string[] otherFieldNames)
+        {
+            _fieldNames = new string[otherFieldNames.Length + 2];
+            _fieldNames[0] = fieldName;
+            _fieldNames[1] = secondFieldName;
+            otherFieldNames.CopyTo(_fieldNames, 2);
         }
 
         public TSource source
@@ -71,19 +91,42 @@
         /// </summary>
         protected override void DoManagedDispose()
         {
-            _fieldName = null;
+            // An event already being delivered can still reach this panel after disposal; with no
+            // names left it matches nothing.
+            _fieldNames = Array.Empty<string>();
             _valueDisplay?.Dispose();
             _valueDisplay = null;
             if (_source != null)
                 _source.PropertyChanged -= OnSourcePropertyChange;
             _source = null;
         }
+
+		/// <summary>
+		/// Redraws the display from the model. The changed field is not passed on, so an
+		/// implementation must redraw everything it derives from the followed fields.
+		/// </summary>
 		protected abstract void UpdateDisplay([NotNull] IPropertyIconPanel display, [NotNull] TSource model);
 
         protected virtual void OnSourcePropertyChange(object sender, PropertyChangedEventArgs e)
         {
-            if (e.Has(_fieldName))
+            if (IsWatchedFieldChange(e))
                 SourceChanged();
+        }
+
+        /// <summary>
+        /// Tells whether a change event concerns any of the fields named in the constructor.
+        /// Overrides of <see cref="OnSourcePropertyChange"/> can combine it with their own conditions.
+        /// </summary>
+        protected bool IsWatchedFieldChange([NotNull] PropertyChangedEventArgs e)
+        {
+            // Stops at the first match, so an event that matches several names counts once.
+            foreach (string fieldName in _fieldNames)
+            {
+                if (e.Has(fieldName))
+                    return true;
+            }
+
+            return false;
         }
 
         protected void SourceChanged()
